After every chest purchase the popup makes the player sit through the full chest shake, about 1.3 seconds, before the reward text appears. Because the popup also offers to buy the same chest again, someone opening several in a row pays that wait each time and cannot hurry it. Let the player tap the shaking chest to go straight to the reward. The open sound should still play once, the reward should appear as it does now, and a skipped shake must not spill into the next opening. Players who do not tap should see the same timing as today.

The reveal is one coroutine, ShakeChest. It places and shows the chest, waits 0.1 seconds, starts a one-second iTween shake, waits 1.1 seconds, plays the open sound, waits another 0.1 seconds, then hides the chest and shows textContentGroup. Each pause is a plain WaitForSeconds, which cannot be cut short once it has been yielded. Awake attaches click handlers to the buy and cancel buttons only, so a tap on the chest means nothing. That is fine for a single purchase and tedious for a run of them.

The natural gesture is to tap the chest itself. Awake already uses UIEventListener for the buttons, so I hook the chest up the same way. I considered polling Input for any press on the screen, but a press on the cancel button would then also trigger the reveal and its sound just before the popup closes. Tying the skip to the chest keeps the buttons' meaning clean.

NGUI only delivers clicks to objects with a collider, and chestSpreite is a plain UITexture that may well not have one. So Awake adds a widget collider when none is present and leaves an existing one alone. Whether some other collider in the prefab sits in front of the chest and swallows the tap still has to be checked in the scene.

For the waiting, I want one coroutine with one order of events, whether or not the player taps. The alternative is to stop the coroutine from the click handler and run the reveal steps there, but that duplicates the sound, the hiding and the count button slide, and risks playing the sound twice when the tap lands after it. Instead the handler only sets skipReveal, and a small helper, WaitUnlessSkipped, counts Time.deltaTime frame by frame and returns early when the flag is set. ShakeChest then falls through its remaining steps in their usual order. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untapped reveal keeps its pace to within a frame.

The shake itself needs care. iTween runs it as its own component on the chest, so hiding the chest early would leave an unfinished shake attached, and it could carry on when the chest is next activated. After the long wait I therefore call iTween.Stop on the chest if the reveal was skipped. If the tap comes during the first 0.1 seconds, the shake is never started. A stopped shake may leave the chest slightly off its spot, but ShakeChest sets localPosition at its start, so the next opening begins from the right place.

The flag has to be cleared for each opening, otherwise one tap would skip every later reveal. I clear it on the first line of ShakeChest, before the chest is shown. Once the text is up the chest is inactive, so it takes no further taps.

Take two cases. With no tap, the waits are 0.1, 1.1 and 0.1 seconds under both the present and the new lines, so the text appears at about 1.3 seconds. With a tap 0.4 seconds in, the present lines ignore it and the text still comes at about 1.3 seconds; under the new lines the long wait ends on the next frame, the shake stops, the sound plays, the last 0.1-second wait finishes at once, and the text appears at roughly 0.4 seconds. A tap after the sound has started only trims that last wait and does not replay it.

Callers are unaffected: UIManage still calls Open with the same parameter, and UIChestItem still pops the popup up with its result. A play-mode test should pin down the untapped timing, a tap in each of the three waits with exactly one open sound, and a second opening after a skipped one, which must shake for its full length from the usual position. I also update the header and timeline comments, since the fixed 1.3 seconds now holds only when nobody taps.

@@ -1,7 +1,8 @@
 /*
  * Shows the result popup after a chest purchase. Open takes a BuyChestResult, fills the chest,
  * reward and price labels, scales the panel in, and runs a coroutine that shakes the chest before
- * revealing the reward text. The buy-again button closes the popup, buys the same chest through
+ * revealing the reward text; tapping the chest cuts the shake short. The buy-again button closes
+ * the popup, buys the same chest through
  * ShoppingServerWork, writes the new currency and item or chip count into GameData, and reopens
  * the popup with the new result. The chest ID travels in the result's CommandSeq, which OnClickBuy
  * sets and UpdateData reads back.
@@ -45,10 +46,20 @@
 
     private GameObject effectObj;
 
+    // Set by a tap on the chest; ShakeChest clears it at the start of every reveal.
+    private bool skipReveal;
+
     public void Awake()
     {
         UIEventListener.Get(buyButton.gameObject).onClick += OnClickBuy;
         UIEventListener.Get(cancelButton.gameObject).onClick += OnClickCancel;
+
+        // The chest only receives clicks if it has a collider.
+        if (chestSpreite.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(chestSpreite.gameObject);
+        }
+        UIEventListener.Get(chestSpreite.gameObject).onClick += OnClickChest;
 
         // One effect instance is made per popup and kept under the item texture at its origin, so
         // it follows the reward icon.
@@ -86,18 +97,28 @@
     /// <summary>
     /// Timeline: a 0.1s pause, a 1s shake, then a 1.1s wait so the shake finishes with 0.1s to
     /// spare. After that the open sound plays, and 0.1s later the chest hides and the text appears.
-    /// That is about 1.3s in all.
+    /// That is about 1.3s in all. A tap on the chest ends whatever waiting is left, so the
+    /// remaining steps follow at once.
     /// </summary>
     IEnumerator ShakeChest()
     {
+        skipReveal = false;
         chestSpreite.gameObject.transform.localPosition = new Vector3(0f,115f,0f);
         chestSpreite.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-
-        iTween.ShakePosition(chestSpreite.gameObject, new Vector3(0.03f,0.05f,0f),1f);
-        yield return new WaitForSeconds(1.1f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
+
+        if (!skipReveal)
+        {
+            iTween.ShakePosition(chestSpreite.gameObject, new Vector3(0.03f,0.05f,0f),1f);
+        }
+        yield return StartCoroutine(WaitUnlessSkipped(1.1f));
+        // An unfinished shake would otherwise carry on when the chest is next shown.
+        if (skipReveal)
+        {
+            iTween.Stop(chestSpreite.gameObject);
+        }
         MainManage.GetAudioManage().PlayOpenChestSound();
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
         chestSpreite.gameObject.SetActive(false);
         textContentGroup.SetActive(true);
 
@@ -105,6 +126,22 @@
         // Slides the count button from x 0 to x 45 over 0.4s.
         TweenPosition.Begin(itemNumButton.gameObject, 0.4f, new Vector3(45f, -3.5f, 0f));
         
+    }
+
+    // Waits like WaitForSeconds, but returns early once the chest has been tapped.
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    void OnClickChest(GameObject go)
+    {
+        skipReveal = true;
     }
 
     public void Close()
